When a password reset is accepted but the account unlock that follows fails, the user is told the password was changed and asked to try again later. Trying again with the same password sends the whole reset a second time, for a password the account already has. If the server refuses that, the unlock is never attempted and the account stays locked. Submitting the same password again for the same address should only retry the unlock. A different password must still be reset first. Messages and navigation should stay as they are today.

The submit method does two remote things in sequence. It calls ResetPassword with the address and the confirmed password, and once the response object reports IsSuccess it calls UserUnlock for the same address. The second call only happens inside the success branch of the first, so today there is no way to reach the unlock without having a reset accepted in that same submit.

That matters when the reset goes through and the unlock does not. The else branch shows "Your password was changed but the account could not be unlocked. Please try again after sometime." and leaves the page open. The user reasonably presses the button again with both fields still filled in. Nothing records that the first half is finished, so the method starts from the beginning and sends the reset again.

Take address A and the password "Harbour-72". On the first submit ResetPassword is accepted, UserUnlock fails, and the error toast appears. On the second submit the present lines call ResetPassword(A, "Harbour-72") again, although that is already the account's password. If the server rejects reuse of the current password, which I think is probable but still has to be checked, the success branch is not entered and UserUnlock is not called. The advice in the toast then leads nowhere.

Even if the server accepts the repeat, the second reset is pointless work with its own chance of failing, and it stands in front of the one call the user still needs. So the fix is worth making whatever the reuse policy turns out to be. What is missing is a memory of an accepted reset whose unlock is still outstanding.

I keep two fields for that, _pendingUnlockEmail and _pendingUnlockPassword, set as soon as the server accepts a reset and before the unlock is tried. On submit, if both match what is about to be sent, the method goes directly to UserUnlock. With the same example, the second submit under the new lines makes exactly one call, UserUnlock(A), and on success shows the usual confirmation and pops to the root page.

A plain boolean would be smaller, but it would be wrong as soon as the user edits the field. After "Harbour-72" is accepted and the unlock fails, the user may decide on "Lantern-58" instead. A boolean would skip the reset and tell them to log in with a new password the server never received. Comparing values avoids that: "Lantern-58" does not match, so it is sent to ResetPassword as it would be today.

Clearing a boolean whenever the text changes is the other obvious route, and it fails in the opposite direction. Typing one extra character and deleting it again would lose the memory, and the user would be back to repeating the reset. Comparing at submit time is indifferent to how the text got there, and it keeps the bookkeeping inside the submit flow. The cost is one more reference to the password, which I drop once the unlock succeeds.

The address belongs in the comparison as well. The file's own comment says EmailAddress comes from the shared manager, so it can differ between two submits on the same view model. If the first submit was for address A and the next is for address B with the same text, the reset must be sent for B. Only an exact match of both values counts as a retry.

I also read the address and the confirmed password into locals before the first await. The values I remember must be the ones that were sent, not whatever the properties hold once the response arrives. The same local address goes to both calls, so a reset for one account can never be followed by an unlock for another if the shared value changes in between. For an ordinary submit the arguments are the same as now.

One state deserves care. Suppose "Harbour-72" is pending and a reset to "Lantern-58" ends with DidSucceed false, or without a response object. I cannot tell which password the server holds then, so I forget the pending unlock, and a later submit of either password goes through ResetPassword. If instead the server answers and reports IsSuccess as false, "Harbour-72" still stands, so the memory is kept and going back to that password retries only the unlock.

The unlock now has two callers, so I move it, with its two toasts and the navigation, into a private UnlockAccount method that returns a Task. Duplicating that block would invite the messages to drift apart. The condition is carried over unchanged: the call must succeed and IsUserUnlock on the shared manager must be true. Returning Task needs the System.Threading.Tasks import, and it lets the submit method await the pop before clearing IsBusy, as it does today.

The retry path clears IsBusy itself and returns, so the remark above the final IsBusy assignment, which claims to cover every path past the equality check except the server-rejected one, needs narrowing to the paths that sent a reset. The remark about both flags being needed before the unlock is attempted would also become untrue, since a retry attempts the unlock without a fresh reset. I reword those and the description of the submit flow so that the comments match the behaviour.

The view model is registered with DependencyService against its interface, so one instance probably serves several visits to the page. Then the memory outlives a visit, which helps someone who leaves and returns to finish the unlock. It also means that if the password is changed elsewhere in between, a submit of the remembered one would only unlock. That is a narrow case that I accept, and how the instance is fetched is worth checking. The public members are untouched, so the registration keeps compiling as it stands.

A test should use a fake service that counts calls. With the reset accepted and the unlock failing once, two submits of "Harbour-72" should give one ResetPassword and two UserUnlock calls, and IsBusy should be false after each. Changing to "Lantern-58" or to another address between the submits should give a second ResetPassword. A reset that ends without a clear answer should make the next "Harbour-72" a full reset again. After a successful unlock, submitting the same values should also start with the reset, since nothing is pending any more.

@@ -4,6 +4,7 @@
  * Password and ConfirmPassword setters, which recompute the two focus flags from the validator on
  * every change. The submit command runs resetpassword: it validates locally, calls ResetPassword
  * and, only when the server reports IsSuccess, calls UserUnlock before popping to the root page.
+ * If that unlock fails, submitting the same address and password again only calls UserUnlock.
  * Two toggle commands flip each field's eye image together with a boolean flag. Password,
  * ConfirmPassword, IsBusy and property-change notification come from the ChangePasswordViewModel
  * base.
@@ -18,6 +19,7 @@
 using Quabevik.MelnoRia.Views.Interfaces.Views;
 using Plugin.Toasts;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -51,6 +53,12 @@
         /// in the constructor.
         /// </summary>
         IGoResourceService _goResourceService;
+        /// <summary>
+        /// Address and password of a reset the server has accepted while the unlock that follows it
+        /// has not succeeded yet; both are null when no unlock is outstanding.
+        /// </summary>
+        string _pendingUnlockEmail;
+        string _pendingUnlockPassword;
 
         public virtual ICommand OnConfirmPasswordCommand { get; private set; }
         public virtual ICommand OnNewPasswordCommand { get; private set; }
@@ -202,6 +210,52 @@
 
 
         /// <summary>
+        /// True when exactly this password was already accepted for exactly this address and only
+        /// the unlock is still missing.
+        /// </summary>
+        bool IsOnlyUnlockPending(string email, string password)
+        {
+            return _pendingUnlockPassword != null
+                && _pendingUnlockEmail == email
+                && _pendingUnlockPassword == password;
+        }
+
+        void RememberPendingUnlock(string email, string password)
+        {
+            _pendingUnlockEmail = email;
+            _pendingUnlockPassword = password;
+        }
+
+        void ForgetPendingUnlock()
+        {
+            _pendingUnlockEmail = null;
+            _pendingUnlockPassword = null;
+        }
+
+        /// <summary>
+        /// Unlocks the account after its password was reset and pops to the root page. If the unlock
+        /// does not succeed, an error toast is shown, the page stays open and the unlock remains
+        /// pending, so the next submit of the same values retries it alone.
+        /// </summary>
+        async Task UnlockAccount(string email)
+        {
+            var res = await _goResourceService.UserUnlock(email);
+            // Success needs both the call to succeed and IsUserUnlock on the shared manager.
+            if (res.DidSucceed && GoResourceManager.GoInstance.IsUserUnlock)
+            {
+                ForgetPendingUnlock();
+                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Info, Title = AppResources.ChangePasswordRegisterHeader, Description = "Your account is unlocked successfully. Please login by using new password" });
+                await View.Navigation.PopToRootAsync();
+            }
+            else
+            {
+                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = "Your password was changed but the account could not be unlocked. Please try again after sometime." });
+            }
+        }
+
+        /// <summary>
+        /// Resets the password and then unlocks the account, or only unlocks it when the same values
+        /// were already accepted by an earlier submit.
         /// Checks run in a fixed order, and each failure shows one toast and returns before IsBusy
         /// is set: empty fields (Password is reported first when both are empty), the validator on
         /// Password, the validator on ConfirmPassword, then equality. As async void it is not
@@ -231,15 +285,30 @@
                 ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Warning, Title = "Invalid Password", Description = "Please enter a valid Confirm Password to proceed" });
                 return;
             }
-            // Only an exact, case-sensitive match passes; the service then receives
-            // ConfirmPassword, which equals Password here.
+            // Only an exact, case-sensitive match passes; ConfirmPassword is the value used from
+            // here on, and it equals Password.
             if (Password == ConfirmPassword)
             {
                 IsBusy = true;
                 _goResourceService = DependencyService.Get<IGoResourceService>();
-                var res = await _goResourceService.ResetPassword(EmailAddress, ConfirmPassword);
+                // Read once, so the values remembered below are the ones that were sent.
+                string email = EmailAddress;
+                string newPassword = ConfirmPassword;
+                if (IsOnlyUnlockPending(email, newPassword))
+                {
+                    await UnlockAccount(email);
+                    IsBusy = false;
+                    return;
+                }
+                var res = await _goResourceService.ResetPassword(email, newPassword);
+                // Without a clear answer it is unknown which password the server holds now, so an
+                // earlier accepted reset can no longer be relied on.
+                if (!res.DidSucceed || res.ResponseObject == null)
+                {
+                    ForgetPendingUnlock();
+                }
                 // DidSucceed covers the call itself; the response object carries the server's own
-                // IsSuccess flag and message, and both must hold before the unlock is attempted.
+                // IsSuccess flag and message, and both must hold before the reset counts as accepted.
                 if (res.DidSucceed)
                 {
                     if (res.ResponseObject != null)
@@ -247,20 +316,10 @@
                         MelnoRiaResponseObject responseObj = (MelnoRiaResponseObject)res.ResponseObject;
                         if (responseObj.IsSuccess)
                         {
-                            // The unlock result replaces res; success needs both the call to succeed
-                            // and IsUserUnlock on the shared manager.
-                            res = await _goResourceService.UserUnlock(EmailAddress);
-                            // If the unlock did not succeed, an error toast is shown and the page
-                            // stays open, even though the password has already changed.
-                            if (res.DidSucceed && GoResourceManager.GoInstance.IsUserUnlock)
-                            {
-                                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Info, Title = AppResources.ChangePasswordRegisterHeader, Description = "Your account is unlocked successfully. Please login by using new password" });
-                                await View.Navigation.PopToRootAsync();
-                            }
-                            else
-                            {
-                                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = "Your password was changed but the account could not be unlocked. Please try again after sometime." });
-                            }
+                            // Remembered before the unlock is tried, so a failed unlock can be
+                            // retried without sending the reset again.
+                            RememberPendingUnlock(email, newPassword);
+                            await UnlockAccount(email);
                         }
                         else
                         {
@@ -290,7 +349,7 @@
                         ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = AppResources.GenericRequestError });
                     }
                 }
-                // Reached on every path past the equality check except the server-rejected one,
+                // Reached on every path that sent a reset except the server-rejected one,
                 // including after navigating to the root page.
                 IsBusy = false;
             }
